The datalogger and map folder settings keep returning whatever folder the user last picked, even after it has been deleted, renamed or lives on a drive that is no longer attached. Dialogs and saves then start in a path that does not exist. When the stored folder is gone, these settings should fall back to the usual default folder under My Documents, and return to the picked folder if it comes back.

Today `DefaultDataloggerFolder` and `DefaultMapaFolder` each read their stored string and fall back to `DefaultFolder("Datalogger")` or `DefaultFolder("Mapas")` only when that string is null or empty. The comment above each one describes exactly that: empty until the user picks a folder, then a folder under My Documents. Once the user has picked a folder, the getter hands it back unchecked, no matter what has happened to it on disk since. A removable drive, a renamed directory or a path left over from another machine all come back as a path that does not exist, and whatever opens a file dialog or writes a log there is left to deal with it.

I want both getters to treat a missing folder the same way they already treat an empty one. Both properties apply the same rule, so I put it in one private helper that takes the stored value and the default folder name. It returns the stored folder when it is non-empty and `global::System.IO.Directory.Exists` confirms it, and otherwise returns `DefaultFolder(defaultName)`. The helper is an instance method, so it keeps calling `DefaultFolder` the way the getters do now, whether that member turns out to be static or not. I use the fully qualified name because the file writes its framework types that way and has no `System.IO` import.

I leave the setters and the stored value alone. Another option is to clear the setting once the folder is found missing, but that would make a brief absence permanent. A user who plugs the drive back in should get the picked folder again without choosing it a second time. Because only the getter's answer changes, the saved user settings keep the same format.

Here is an example. Say the stored value is `D:\Logs` and that drive is unplugged. Today the datalogger getter returns `D:\Logs`. With the new lines it returns whatever `DefaultFolder("Datalogger")` gives. Once the drive is back, `Directory.Exists` is true again and the getter returns `D:\Logs` once more. With an empty stored value, both today and after the change the result is `DefaultFolder("Mapas")` for the map property. A stored folder that exists comes back as is in both cases. `Directory.Exists` returns false for malformed paths rather than throwing, so a corrupted value also falls back to the default. The one cost is a file system check on every read, which could be slow for an unreachable network share. I accept that for settings that are probably read only when a dialog opens or a log starts.

The comments above both properties should now say that a picked folder which no longer exists also falls back. A test should cover three cases: a stored path that does not exist gives the default, an existing temporary directory is returned unchanged, and an empty value still gives the default for each of the two names.

@@ -146,13 +146,13 @@
         }
 
         // Empty until the user picks a folder: then a folder under My Documents.
+        // A picked folder that no longer exists also falls back to that default.
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string DefaultDataloggerFolder {
             get {
-                string folder = ((string)(this["DefaultDataloggerFolder"]));
-                return string.IsNullOrEmpty(folder) ? DefaultFolder("Datalogger") : folder;
+                return ResolveFolder(((string)(this["DefaultDataloggerFolder"])), "Datalogger");
             }
             set {
                 this["DefaultDataloggerFolder"] = value;
@@ -160,17 +160,27 @@
         }
 
         // Empty until the user picks a folder: then a folder under My Documents.
+        // A picked folder that no longer exists also falls back to that default.
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string DefaultMapaFolder {
             get {
-                string folder = ((string)(this["DefaultMapaFolder"]));
-                return string.IsNullOrEmpty(folder) ? DefaultFolder("Mapas") : folder;
+                return ResolveFolder(((string)(this["DefaultMapaFolder"])), "Mapas");
             }
             set {
                 this["DefaultMapaFolder"] = value;
             }
+        }
+
+        // Returns the picked folder while it still exists on disk; otherwise the
+        // default folder under My Documents. The stored value is left untouched,
+        // so the picked folder is used again once it becomes available.
+        private string ResolveFolder(string folder, string defaultName) {
+            if (string.IsNullOrEmpty(folder) || !global::System.IO.Directory.Exists(folder)) {
+                return DefaultFolder(defaultName);
+            }
+            return folder;
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
